Simplify how AvatarController steps through a played sequence and wraps its frame counter. Today the position in the list is a separate counter that has to be reset, advanced and bounds-checked by hand, and it keeps climbing after the sequence has ended. The per-frame update also nests its branches and spells out the same wrap-around twice, once for looping clips and once for moving to the next clip. We want one source of truth for what is left to play and a single wrap rule. Playback, the held last frame and SequenceCompleted timing must stay exactly as they are.

The sequence state is split over two fields that only make sense together: a list of names and animationIndex. PlaySequenceOnce sets the index to -1 so that the increment at the top of PlayNextInSequence lands on 0, and the method then compares it with sequence.Count - 1 before indexing. That is three coordinated pieces of arithmetic to express "take the next name, if there is one". Nothing here ever goes back to an earlier clip, so the index holds no information beyond how many names have been used up.

The index also outlives its purpose. Once the last clip is over, Update holds the final frame, but the frame counter goes on advancing by Time.deltaTime * FramesPerSecond, so it soon passes the end again and PlayNextInSequence runs again. Each such call raises animationIndex further. It does no harm in practice, but it is a value that means nothing while still being compared.

A Queue<string> fits the actual use. Filling it copies the names just as the list does, and a null array is still rejected by the constructor. An empty queue is the end condition, and Dequeue both yields the next name and records that it is spent, so animationIndex and its -1 start value can go. I could keep the list and remove its first element each time, but that is the same idea with a clumsier call. The namespace is the one the list already needs, so no import changes.

In Update the tangle is in the branches. A looping clip wraps the frame with Mathf.Repeat over the clip length, and a sequence that moves on does the same with the length saved before the next clip loads. Only a finished sequence differs. So I read frameCount once, before anything can change anim, and ask a single question: is this a sequence with nothing left? If so, the last frame is held; otherwise the frame wraps by frameCount. The short-circuit matters, because PlayNextInSequence must not be called for a plain loop, where sequence is probably null.

One detail must not be tidied away. When the sequence ends, SequenceCompleted runs inside PlayNextInSequence, and the character selection code uses that callback to start an idle loop through Play. By the time control returns, anim has probably been replaced, and the present code reads anim.frames.Length afresh for the hold. Using frameCount there would look neater but would use the old clip's length. I keep the fresh read and say why in the comment. Starting that new loop on its last frame is a little odd, but changing it would be a behaviour change and does not belong here.

Some values confirm the match. Take two clips, the first with 30 frames, and a frame counter of 31. Today the index goes from 0 to 1, 1 is not greater than 1, the second clip loads and the frame becomes 1. With the queue, one name is left, it is dequeued and loaded, and the frame is again 1. A looping 30-frame clip at 31 also gives 1 in both versions.

For the end, say the last clip has 30 frames and the counter reaches 30.5. Today the index becomes 2, which is past the end, so the callback fires and the frame is set to 29; the empty queue leads to the same 29. If the callback switches to a 50-frame clip, both versions give 49. An empty argument list also behaves alike: PlaySequenceOnce reaches the end branch straight away and fires any callback already set. The callback is still cleared only after it has returned, and one assigned after the end still fires at the next overrun.

A test should pin down those cases: the names load in order and once each, the overshoot is wrapped by the length of the clip that ended, the last frame is held across several updates, and SequenceCompleted fires a single time. The most valuable one has a callback that starts a clip of a different length, since that is where a careless simplification would go wrong.

@@ -75,9 +75,8 @@
 	public AvatarController PlaySequenceOnce(params string[] animationNames)
 	{
 		this.enabled = true;
-		this.sequence = new List<string>(animationNames);
+		this.sequence = new Queue<string>(animationNames);
 		this.frame = 0;
-		this.animationIndex = -1;
 		PlayNextInSequence();
 
 		return this;
@@ -94,11 +93,9 @@
 
 	bool PlayNextInSequence()
 	{
-		animationIndex++;
-
-		// Past the end, the completion callback fires once and is then cleared, so later calls
-		// return false without firing it again.
-		if (animationIndex > sequence.Count - 1) {
+		// With no clips left, the completion callback fires once and is then cleared, so later
+		// calls return false without firing it again.
+		if (sequence.Count == 0) {
             if (SequenceCompleted != null) {
                 SequenceCompleted();
                 SequenceCompleted = null;
@@ -106,8 +103,7 @@
 
 			return false;
 		}
-		string animationName = sequence[animationIndex];
-		anim = repo.LoadAnim(animationName);
+		anim = repo.LoadAnim(sequence.Dequeue());
 		return true;
 	}
 
@@ -116,20 +112,17 @@
 		frame += Time.deltaTime * FramesPerSecond;
 
 		if (avatar != null && anim != null) {
-			if (frame >= anim.frames.Length) {
-				if (isPlayingSequence) {
-					int frameCount = anim.frames.Length;
+			int frameCount = anim.frames.Length;
 
-					if (PlayNextInSequence()) {
-						// The overshoot carries into the next clip, wrapped by the previous clip's
-						// length: at 30 frames, a frame of 31 becomes 1.
-						frame = Mathf.Repeat(frame, frameCount);
-					} else {
-						// The sequence is finished, so it holds the final frame.
-						frame = anim.frames.Length - 1;
-					}
+			if (frame >= frameCount) {
+				if (isPlayingSequence && !PlayNextInSequence()) {
+					// The sequence is finished, so it holds the final frame. The completion callback
+					// may have switched clips, so the length is read again from the current one.
+					frame = anim.frames.Length - 1;
 				} else {
-					frame = Mathf.Repeat(frame, anim.frames.Length);	
+					// The overshoot carries into the loop or the next clip, wrapped by the length of
+					// the clip that just ended: at 30 frames, a frame of 31 becomes 1.
+					frame = Mathf.Repeat(frame, frameCount);
 				}
 			}
 
@@ -148,8 +141,7 @@
 	TkdUnityRepository repo;
 	
 	tkd.Anim anim;
-	List<string> sequence;
+	Queue<string> sequence;
 	
 	float frame;
-	int animationIndex;
 }
